The detail and edit tabs can go on showing a process that no longer matches the database. After a process is modified, an open detail tab for that same process keeps the old header and product lines, and asking for its detail again does not refresh it. After a process is erased, any tab showing it stays open, so the user can still edit and save something that is gone. An open detail tab should show what was just saved, and tabs for an erased process should close. Tabs holding other processes should be left alone.

The form remembers which process each tab holds as text: `detProcId` for the detail tab and `procId` for the editing panel. Both are only useful while they match what is stored. Two actions change the stored data without telling the tabs about it: saving an edit in `EditProcess` and erasing a row in `DeleteProcess`.

The save case starts in `PrepareForDetail`. When the detail tab is already open, that method compares `detProcId` with the id of the current row and loads the record only if they differ. The comparison answers whether the user picked another process, not whether the record changed. When the ids are equal, the tab is simply brought to the front with whatever it held before.

`EditProcess` does nothing to cover that gap. After a successful save it reads the editing lines back with `SearchLines` and shows the success message, and that is all. So the editing panel is current while the detail tab, which may hold the same process, is not. The only way to refresh the detail is to open another process there and come back.

A concrete case: the detail tab holds process 42, so `watching` is true and `detProcId` is "42". The user edits 42 and changes its name from "Corte" to "Corte fino". Under the present lines the save succeeds and the detail tab still says "Corte". Asking for the detail with row 42 selected compares "42" with "42", finds no difference and loads nothing. With the new lines, the save ends by finding `detProcId` equal to `procId` and reloading, so the detail fields and lists come from the stored record and show "Corte fino".

The erase case is worse, because the stale tab can still write. `DeleteProcess` erases the id of the grid's current row and reruns the search, and its own summary admits that it closes no tab. The event handlers send a save to `EditProcess` whenever `adding` is false, so with an edit tab left open the user can still save the header and lines of a process that has been erased. What the database does with such an update is something I would have to check, but no answer to it is a useful one.

Take process 57 on the edit tab and 42 on the detail tab, with row 42 current in the grid. Erasing 42 today leaves both tabs open and `detProcId` at "42". With the change, the detail tab closes and `detProcId` becomes empty, while 57 stays open with its pending line changes untouched. If row 57 is erased instead, the edit tab closes and the detail of 42 stays.

The simplest fix for the save would be to drop the id comparison and load every time the detail is requested. I don't want that. It would query the database each time the user merely returns to the tab, and it still leaves old values on screen if the user reaches the tab by clicking it instead of asking for the detail. Clearing `detProcId` after a save has the same second weakness. Reloading at the moment of the save covers both routes.

The reload and the closing already exist inline, in the failure and success branches of `PrepareForDetail` and `PrepareToEdit`. Copying them into two more methods would give the tab flags more places to drift apart, so I move them into three small private methods: `ReloadDetail`, `CloseDetailTab` and `CloseEditingTabs`. The `Prepare` methods then use the same code as the save and the erase.

Tab selection needs care, because the new callers want something different from the old ones. `PrepareForDetail` should bring the detail to the front, but a refresh after a save must not pull the user off the edit tab. So `ReloadDetail` selects nothing on success and returns whether it worked, and `PrepareForDetail` does the selecting. One small consequence is that the fields are now filled before the tab is selected, where today the tab is selected first. The user ends up in the same place.

The closing methods move to the master tab only if the tab being closed is the selected one. Someone on the edit tab of 57 who erases 42 therefore stays where they are. The failed reloads in the two `Prepare` methods return to the master tab in every case today, so I keep that assignment explicit in those callers. Selecting the master tab before removing the page also avoids leaving it to the control to choose a neighbour.

In `DeleteProcess` I take the row's id into a local before calling `Erase` and use it for both the erase and the comparisons. It has to be read before the search runs again, since the current row may then be a different process. The tabs close only inside the success branch, so a failed erase leaves everything open as it is now. I also check `watching` and `editing` alongside the ids, so that an id left over from a closed tab cannot trigger anything, and a new process being entered is not affected by the erase.

If the reload after a save fails, the user sees the existing load error and the detail tab closes, which is better than leaving values known to be old. I run the reload after the success message, so the user first learns that the save itself went through. A failed save never reaches the reload, and both the detail and the editing panel remain as they were.

`CloseEditingTabs` resets `procId`, `adding` and `editing` and removes both editing pages, exactly what the failed reload in `PrepareToEdit` does inline. For the erase only the edit tab should be open at that point, and removing an absent page is something the present code already does. Unsaved changes to an erased process are lost with its tab, which is right, since there is no longer a record for them to belong to. A few comments also need correcting: the summaries of both actions, the note about when the detail is reloaded, and the summary that names `PrepareForDetail` as the only loader of the detail fields.

A test should pin down four things. Saving the process shown in the detail updates its header and lines while the edit tab stays selected. Saving a different one leaves the detail alone. Erasing closes only the tabs whose id matches the erased row, and both of them when both match. A refused confirmation or a failed erase closes nothing. I leave the results grid as it is after an edit, because rerunning the search could move the current row, which both `Prepare` methods depend on.

@@ -75,28 +75,22 @@
             } else {
 
 
-                // The detail tab is already open, so the record is reloaded only if the selection
-                // has moved to another process; otherwise the tab is just brought to the front.
+                // The detail tab is already open, so the record is reloaded here only if the
+                // selection has moved to another process; otherwise the tab is just brought to the
+                // front. EditProcess reloads it when the process it shows is saved.
                 if (detProcId != dataGridResult.GetCurrentRowId("inv_process_id").ToString()) {
 
                     detProcId = dataGridResult.GetCurrentRowId("inv_process_id").ToString();
 
-                    if (invProc.LoadInventoryProcess(Convert.ToInt32(detProcId))) {
+                    if (ReloadDetail()) {
 
                         tabControlContent.SelectedTab = tabPageDetail;
-                        LoadDetFieldsFromProcess();
-                        SearchDetLines();
 
                     }
                     else {
 
-                        message = "Hubo un error cargando el registro de la base de datos";
-                        MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // A failed reload clears all detail state and removes the tab, so the next
+                        // ReloadDetail has shown the error and closed the detail tab, so the next
                         // call goes through the first-opening branch again.
-                        detProcId = "";
-                        watching = false;
-                        tabControlContent.Controls.Remove(tabPageDetail);
                         tabControlContent.SelectedTab = tabPageMaster;
 
                     }
@@ -170,11 +164,7 @@
                         MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Both editing modes end and both editing tabs close, whichever one was
                         // open.
-                        procId = "";
-                        adding = false;
-                        editing = false;
-                        tabControlContent.Controls.Remove(tabPageNewProc);
-                        tabControlContent.Controls.Remove(tabPageEditProc);
+                        CloseEditingTabs();
                         tabControlContent.SelectedTab = tabPageMaster;
 
                     }
@@ -191,8 +181,9 @@
         /// <summary>
         /// Saves the header of the process in procId, then the pending line changes of the three
         /// grids. The header goes first through EditInventoryProcess. Only if that succeeds are the
-        /// lines written with UpdateData and read back with SearchLines. On failure it shows
-        /// DataHelper.exception and leaves the panel as it is, so the user can try again.
+        /// lines written with UpdateData and read back with SearchLines; an open detail tab showing
+        /// the same process is then reloaded too, without being brought to the front. On failure it
+        /// shows DataHelper.exception and leaves the panel as it is, so the user can try again.
         /// </summary>
         private void EditProcess() {
             string message = "";
@@ -236,6 +227,10 @@
 
 				message = "El registro ha sido modificado exitosamente";
 				MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // PrepareForDetail does not load an id the detail tab already shows, so without
+                // this reload the tab would keep the values from before the save.
+                if (watching && detProcId == procId) { ReloadDetail(); }
             }
             else {
 
@@ -249,9 +244,9 @@
         /// <summary>
         /// Erases the process on the current row of the results grid after the user confirms with
         /// OK, then reruns SearchProcesses so the erased row leaves the grid. With no current row
-        /// nothing happens. It goes by the grid's row, not by procId or detProcId, and closes no
-        /// tab, so an edit or detail tab showing that process stays open. On failure it shows
-        /// DataHelper.QueryCommand and the exception.
+        /// nothing happens. It goes by the grid's row, not by procId or detProcId, and closes the
+        /// detail tab or the edit tab only if that tab shows the erased process. On failure it
+        /// shows DataHelper.QueryCommand and the exception, and every tab stays open.
         /// </summary>
         private void DeleteProcess() {
             string message = "";
@@ -262,7 +257,14 @@
 			if (MessageBox.Show(message, "Aviso", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK) {
                 invProc.DataHelper = DataHelper;
 
-                if (invProc.Erase(Convert.ToInt32(dataGridResult.GetCurrentRowId("inv_process_id").ToString()))) {
+                // The id is kept because SearchProcesses below may change the grid's current row.
+                string erasedId = dataGridResult.GetCurrentRowId("inv_process_id").ToString();
+
+                if (invProc.Erase(Convert.ToInt32(erasedId))) {
+
+                    // A tab left open on the erased process would still let the user save it.
+                    if (watching && detProcId == erasedId) { CloseDetailTab(); }
+                    if (editing && procId == erasedId) { CloseEditingTabs(); }
                     
 					SearchProcesses();
 
@@ -277,6 +279,62 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the process in detProcId into the fields and lists of the detail tab and returns
+        /// whether that worked. It does not select the tab, so the detail can be refreshed while
+        /// the user works on another one. If the load fails it shows the error and closes the
+        /// detail tab.
+        /// </summary>
+        private bool ReloadDetail() {
+            string message = "";
+
+            invProc.DataHelper = DataHelper;
+
+            if (invProc.LoadInventoryProcess(Convert.ToInt32(detProcId))) {
+
+                LoadDetFieldsFromProcess();
+                SearchDetLines();
+                return true;
+
+            }
+
+            message = "Hubo un error cargando el registro de la base de datos";
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CloseDetailTab();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears all detail state and removes the detail tab. The master tab is selected only if
+        /// the detail tab was the one in front.
+        /// </summary>
+        private void CloseDetailTab() {
+            detProcId = "";
+            watching = false;
+
+            if (tabControlContent.SelectedTab == tabPageDetail) {
+                tabControlContent.SelectedTab = tabPageMaster;
+            }
+            tabControlContent.Controls.Remove(tabPageDetail);
+        }
+
+        /// <summary>
+        /// Ends both editing modes, clears procId and removes the new tab and the edit tab,
+        /// whichever one is open. The master tab is selected only if one of them was in front.
+        /// </summary>
+        private void CloseEditingTabs() {
+            procId = "";
+            adding = false;
+            editing = false;
+
+            if (tabControlContent.SelectedTab == tabPageNewProc ||
+                tabControlContent.SelectedTab == tabPageEditProc) {
+                tabControlContent.SelectedTab = tabPageMaster;
+            }
+            tabControlContent.Controls.Remove(tabPageNewProc);
+            tabControlContent.Controls.Remove(tabPageEditProc);
         }
 
         /// <summary>
@@ -812,8 +870,8 @@
         }
 
         /// <summary>
-        /// Fills the read-only detail fields from invProc, which PrepareForDetail loads just
-        /// before; no mode flag changes here.
+        /// Fills the read-only detail fields from invProc, which the caller loads just before; no
+        /// mode flag changes here.
         /// </summary>
         private void LoadDetFieldsFromProcess() {
             cmbDetType.SelectedValue = invProc.Type.ToString();
